Saved selections are matched to the open design file by its exact path text. If the same DGN file is opened with different letter casing in its path, the saved picks are ignored, defaults come back, and a duplicate entry is written. Matching should ignore path case.

UpdateActiveModel looks up the per-file dictionary with `_selectedObjectsByDgnFilePath.GetOrCreate(activeDgnFilePath)`. The outer map comes from JsonConvert in Load, from a plain `new Dictionary<...>()`, from Clone or from RevertPickObjectSelections. All of these use the default ordinal, case-sensitive string comparison. Windows file paths are case-insensitive, and this host probably runs only on Windows. So "C:\Projects\Road.dgn" and "c:\projects\road.dgn" are one file but two keys. Say a loaded map holds `{"C:\Projects\Road.dgn": {"7": ["a","b"]}}` and the active path arrives as "c:\projects\road.dgn". Today a new empty inner dictionary is created, model "7" misses, and `_currentSelectedObjects` gets `exportedElements.GetDefaultSelectionValues()`. The user's "a","b" choice is silently lost, and Save then writes both file keys.

I considered giving the map an OrdinalIgnoreCase comparer. That comparer would have to be set up in every place that builds the map: Load, UpdateActiveModel, Clone and RevertPickObjectSelections. Deserialization would also need rewrapping, and that throws on keys that differ only in case, which older files may already hold. Resolving the key at lookup time is simpler. A small private helper returns the existing key that matches the active path case-insensitively, and UpdateActiveModel uses that key. It works however the map was built and leaves the stored JSON format untouched.

An exact match always wins, so a file that already has several case variants keeps today's behaviour for the exact spelling. When there is no exact match, the first case-insensitive match in enumeration order is used. If nothing matches, the given path is returned and a new entry is created under it, as now. A null path is passed through unchanged so GetOrCreate sees the same argument as today. Model ids are still compared exactly, since they are not paths. RevertPickObjectSelections still keys by the name it is given.

A test should load a map keyed "C:\Projects\Road.dgn" with model "7" holding "a". It should call UpdateActiveModel with "c:\projects\road.dgn" and "7", then check that IsElementToExportSelected("a") is true and that Save writes only one file key. A second case should check that an exact-case key is preferred when two variants exist.

@@ -133,6 +133,22 @@
                 $"{task.Name}-{task.ID}-objects.json");
         }
 
+        /// <summary>
+        /// Returns the key already used in the map for the given DGN file path, comparing paths
+        /// without regard to case; an exact match wins. Falls back to the given path itself.
+        /// </summary>
+        private string ResolveDgnFileKey(string dgnFilePath)
+        {
+            if (dgnFilePath == null || _selectedObjectsByDgnFilePath.ContainsKey(dgnFilePath))
+            {
+                return dgnFilePath;
+            }
+
+            return _selectedObjectsByDgnFilePath.Keys
+                       .FirstOrDefault(k => string.Equals(k, dgnFilePath, StringComparison.OrdinalIgnoreCase))
+                   ?? dgnFilePath;
+        }
+
         public void SetSelected(string elementId, bool selected)
         {
             if (selected)
@@ -173,7 +189,9 @@
                 _selectedObjectsByDgnFilePath = new Dictionary<string, Dictionary<string, HashSet<string>>>();
             }
 
-            var dgnModelSelections = _selectedObjectsByDgnFilePath.GetOrCreate(activeDgnFilePath);
+            // File paths differing only in case share one entry, so a saved selection is found
+            // even when the file is opened through a differently cased path.
+            var dgnModelSelections = _selectedObjectsByDgnFilePath.GetOrCreate(ResolveDgnFileKey(activeDgnFilePath));
             // TryGetValue writes the found set directly into the field, so a known model keeps its
             // saved selection without a copy. On a miss the field becomes null and is replaced
             // below.
